DataRowMapper.Map accepts rows whose current values can no longer be read: rows marked deleted, or rows removed from their table. The failure then surfaces somewhere inside the member copy, with a message that says nothing about the row. Map should reject such rows up front with a clear message naming the row state.

Today Map checks that both arguments are non-null and of the exact expected types. It then builds the source members from `from as DataRow` and hands everything to the four-argument Map. Nothing looks at the row's state. A row that has been `Delete()`d after AcceptChanges, or one taken out of its table with `Remove`, still has a Table and columns. GetMembers therefore builds members for it without complaint. Reading any value from such a row throws, though: DeletedRowInaccessibleException or RowNotInTableException. That probably happens inside DataRowMember during the copy, so the target object may be left half-filled and the caller gets an exception that does not point at the row's state.

The condition that covers every such case is whether the row has a Default version. Added, Modified and Unchanged rows have one. So does a fresh detached row from NewRow, because it holds a proposed record. Deleted rows and rows removed from their table do not. Checking `row.HasVersion(DataRowVersion.Default)` is simpler and more exact than listing RowState values, since Detached alone does not tell a new row from a removed one. I put the check in a small private static helper beside GetMembers rather than inside GetMembers itself. DataTableMapper calls GetMembers for every row, and I do not want to change what that subclass throws as part of this task. Keeping the helper private also adds nothing to the public surface.

In Map I cast `from` to DataRow once, run the check, and pass the same reference to GetMembers. The earlier exact-type check guarantees that the cast succeeds. The message follows the file's style: a format string with the row state filled in, thrown as InvalidOperationException like the type mismatches above it.

For example, a row from an accepted table after `row.Delete()` has RowState Deleted. Today it gets members built and then fails while reading a column. With the check it fails before anything is copied, with "需要转换的行状态Deleted不包含可读取的当前值。". A row in state Added, or one just created by NewRow and not yet added, still has a Default version and maps exactly as before. Tests should pin down a deleted row, a removed row, and a NewRow row that still succeeds.

@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// 检查指定行是否包含可读取的当前值
+        /// </summary>
+        /// <param name="row">行</param>
+        private static void EnsureReadable(DataRow row)
+        {
+            // Deleted rows and rows removed from their table have no current values, and reading
+            // any of their columns throws, so reject them before anything is copied.
+            if (!row.HasVersion(DataRowVersion.Default))
+            {
+                throw new InvalidOperationException(string.Format("需要转换的行状态{0}不包含可读取的当前值。", row.RowState));
+            }
+        }
+
+        /// <summary>
         /// 将原始模型转换为目标模型
         /// </summary>
         /// <param name="from">需要转换的原始模型</param>
@@ -102,7 +116,9 @@
 
             // Because the source members are rebuilt on every call, one mapper can serve rows from
             // any table.
-            IDictionary<string, IMember> source = this.GetMembers(from as DataRow);
+            DataRow row = (DataRow)from;
+            EnsureReadable(row);
+            IDictionary<string, IMember> source = this.GetMembers(row);
             return this.Map(from, to, source, this.Destination);
         }
     }
